When a user enters quantities against several identifiers, the browser accepts values it cannot use and says nothing. A negative primary quantity drops the row, a negative secondary quantity counts as zero, a secondary quantity without a primary one is ignored, and a quantity on a move without an identifier probably fails on collection.

Negative quantities, and positive ones on a move without an identifier, should be refused in the cell with an explanation. A secondary quantity without a positive primary one should be visibly marked but still allowed. Moves without an identifier must never be collected. Valid entries and filter values must work as before.

The weak point is the gap between typing a quantity and collecting it. OnLoad makes colPrimaryQuantity visible and writable, and FillSelectedIdentifiers later goes through the move rows and keeps only those with a PrimaryQuantity above 0. The comment above that condition also says that a null or non-positive secondary quantity becomes 0. These rules are sound, but they are applied after the user has finished, and the user is not told about them.

Two inputs show the effect today. With primary 5 and secondary -2, the result is the identifier with 5 and 0, so the -2 silently turns into 0. With primary -3, the condition `moveRow.PrimaryQuantity > 0` is false and the whole row is missing from the result. In both cases the user probably made a typing mistake, and the calling code gets a selection that differs from what the grid displayed.

The third case is a move without an identifier. The present condition checks PrimaryQuantity for null but does not check IdentifierIn, although each collected entry contains the identifier. In a typed DataSet, reading a null column through its property throws by default, so a primary quantity of 4 on such a row probably ends the collection with an exception. Whether the DataSet overrides that default for IdentifierIn still has to be checked, but an entry without an identifier is of no use in either case.

I want to refuse the bad value where it is typed. The grid view offers ValidatingEditor for this purpose: the handler can set Valid to false and supply an ErrorText, and the editor then keeps the value open for correction. The alternative is a message box inside FillSelectedIdentifiers, but that method only collects rows and probably runs when the dialog is already closing. A message there would come too late to lead the user back to the right cell.

The handler has to be narrow. It first checks that the focused column is one of the two quantity columns, because other columns can have an active editor as well, for example in the auto-filter row. It then fetches the focused data row and returns if there is none. This second check matters because the auto-filter row has no data row, and a user may reasonably filter a quantity column by a negative number.

The value needs some care too. An in-place editor can pass text instead of a decimal, so a direct cast of e.Value could throw. I convert the value to a string and parse it with decimal.TryParse, and both steps use the current culture, so a decimal comma survives the round trip. An empty cell gives an empty string, which does not parse, and the handler returns without objecting, so a user can still clear a quantity. Text that is not a number is likewise left to the grid's own conversion.

With the new handler, -2 in the secondary column and -3 in the primary column are both refused with the negative-quantity text. A 4 on a row whose IdentifierIn is null is refused with the missing-identifier text. A 0 on that same row is still accepted, because it asks for nothing and has never led to a collected entry. Primary 5 with secondary 2 on a row with an identifier passes both checks and reaches the collection unchanged.

A secondary quantity without a primary one needs different treatment. Refusing it in the cell would force users to fill in the primary column first, and someone who types from right to left would be blocked for a value that becomes valid a moment later. I therefore use CellValueChanged and set a column error on the data row, which the grid displays as an icon in the cell. The handler runs for both quantity columns, so the mark disappears as soon as a positive primary quantity is entered, and it comes back if that quantity is cleared.

FillSelectedIdentifiers still needs its own guard. ValidatingEditor covers values typed into an editor, but a quantity could also reach the row by another route, such as a paste or the data load. Adding the IsIdentifierInNull check to the existing condition means that one such row is skipped and the remaining rows are still collected. I keep the rules for positive quantities as they are, so they remain the second barrier against negative values.

I deliberately do not compare the quantity with the stockpile. Such a limit looks tempting, but nothing in the collecting condition suggests that taking more than the stockpile is forbidden, and some callers may depend on being able to do it. That is a business rule to be decided separately, whereas negative values and missing identifiers can never give a usable entry.

The effect on callers is small. MoveIdentifierBrowserHandler sets Identifier and IdentifierInFilter and afterwards reads Identifier, Valid, the two stockpiles and UnitPrice, and this change alters none of those members. The events are attached in OnLoad right next to the lines that open the quantity columns, so the checks start together with the editing they protect. The existing comment at that spot is in Hungarian, and the users probably are Hungarian speakers too, so I write the three messages in Hungarian.

Tests should pin down the boundaries: -1 refused, 0 accepted, 1 accepted with an identifier and refused without one, and an empty cell accepted. They should also confirm that a negative value in the auto-filter row is accepted, and that secondary 2 is marked while primary is empty and loses its mark once primary becomes 5. For the collection, a null identifier with primary 4 beside a valid row with primary 5 should give exactly one entry. It is also worth trying by hand how the dialog can be cancelled while a refused value is still in the editor, since the editor keeps focus until the value is corrected or Escape is pressed.

@@ -4,10 +4,14 @@
  * stock and product ids, SafeLoad loads the product row and then the move rows, and OnLoad opens
  * the quantity columns when MultiSelect is set. Each read-only property reads the currently
  * focused move row, so its value follows the grid focus. SafeLoad sets SecondaryMeasureVisible,
- * and OnLoad also reads it.
+ * and OnLoad also reads it. In multi-select mode a negative quantity, or a positive one on a move
+ * row without an identifier, is refused in the cell, and a secondary quantity without a positive
+ * primary one is marked, because FillSelectedIdentifiers cannot use these values as typed.
  */
 using System;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using System.Drawing;
@@ -109,6 +113,11 @@
 			ProductId = productId;
 			IdentifierInFilter = null;
 		}
+
+		// Error texts shown to the user in the quantity cells.
+		private const string NegativeQuantityText = "A mennyiség nem lehet negatív.";
+		private const string MissingIdentifierText = "Azonosító nélküli tételhez nem adható meg mennyiség.";
+		private const string SecondaryOnlyText = "Elsődleges mennyiség nélkül ez a sor nem kerül a kiválasztottak közé.";
 
 		private bool SecondaryMeasureVisible = true;
 
@@ -164,6 +173,9 @@
 				mainGridView.OptionsView.ShowIndicator = true;
                 // Ez kikapcsolja a CheckMarkColumn-ot mert alapból nem engedi :)
                 mainGridView.OptionsSelection.MultiSelect = false;
+				// Unusable quantities are reported while typing, not dropped when collected.
+				mainGridView.ValidatingEditor += OnQuantityValidatingEditor;
+				mainGridView.CellValueChanged += OnQuantityCellValueChanged;
 				colPrimaryQuantity.Visible = true;
 				colPrimaryQuantity.OptionsColumn.ReadOnly = false;
 				colSecondaryQuantity.Visible = SecondaryMeasureVisible;
@@ -208,14 +220,71 @@
 			}
 		}
 
+		private bool IsQuantityColumn(GridColumn column)
+		{
+			return column == colPrimaryQuantity || column == colSecondaryQuantity;
+		}
+
+		/// <summary>
+		/// Refuses a typed quantity that is negative, or that is positive on a move row without an
+		/// identifier.
+		/// </summary>
+		private void OnQuantityValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+		{
+			if (!IsQuantityColumn(mainGridView.FocusedColumn))
+				return;
+
+			// The auto-filter row has no data row; any filter value is allowed there.
+			var moveRow = mainGridView.GetFocusedDataRow() as IdentifierSelectBrowserDataSet.MoveRow;
+			if (moveRow == null)
+				return;
+
+			// The editor may pass text. An empty cell or a non-numeric text is left to the grid.
+			decimal quantity;
+			if (!decimal.TryParse(Convert.ToString(e.Value), out quantity))
+				return;
+
+			if (quantity < 0)
+			{
+				e.Valid = false;
+				e.ErrorText = NegativeQuantityText;
+			}
+			else if (quantity > 0 && moveRow.IsIdentifierInNull())
+			{
+				e.Valid = false;
+				e.ErrorText = MissingIdentifierText;
+			}
+		}
+
+		/// <summary>
+		/// Marks a secondary quantity that has no positive primary quantity beside it, and clears
+		/// the mark once it has one. The value is not refused, so the columns can be filled in any
+		/// order.
+		/// </summary>
+		private void OnQuantityCellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			if (!IsQuantityColumn(e.Column))
+				return;
+
+			var moveRow = mainGridView.GetDataRow(e.RowHandle) as IdentifierSelectBrowserDataSet.MoveRow;
+			if (moveRow == null)
+				return;
+
+			bool hasPrimary = !moveRow.IsPrimaryQuantityNull() && moveRow.PrimaryQuantity > 0;
+			bool hasSecondary = !moveRow.IsSecondaryQuantityNull() && moveRow.SecondaryQuantity > 0;
+
+			moveRow.SetColumnError(colSecondaryQuantity.FieldName,
+				hasSecondary && !hasPrimary ? SecondaryOnlyText : string.Empty);
+		}
+
 		protected override void FillSelectedIdentifiers()
 		{
             foreach (IdentifierSelectBrowserDataSet.MoveRow moveRow in identifierSelectBrowserDataSet.Move)
             {
-                // Only rows with a positive primary quantity are collected. A null or non-positive
-                // secondary quantity becomes 0, so primary 5 with secondary -2 yields (identifier,
-                // 5, 0).
-                if (!moveRow.IsPrimaryQuantityNull() && moveRow.PrimaryQuantity > 0)
+                // Only rows with an identifier and a positive primary quantity are collected. A null
+                // or non-positive secondary quantity becomes 0, so primary 5 with secondary -2 yields
+                // (identifier, 5, 0) if such a value gets past the check in the cell.
+                if (!moveRow.IsIdentifierInNull() && !moveRow.IsPrimaryQuantityNull() && moveRow.PrimaryQuantity > 0)
                 {
                     decimal secondaryQuantity = 0;
                     if (!moveRow.IsSecondaryQuantityNull() && moveRow.SecondaryQuantity > 0)
